Deleting schedule data reports failure when there was simply nothing to delete. Clearing the breaks or departments of a schedule that has none returns false, exactly as a lost connection or rejected statement does, and so does removing a single break or department link that is already gone. Callers cannot tell a harmless empty delete from a real error. All four delete operations should return true whenever the database carried out the delete, however many rows it removed, and false only when it failed. Inserts and updates must keep reporting false when no row was affected.

The four delete methods all pass their SQL to Execute, and Execute answers one question: did ExecuteNonQuery report more than zero affected rows? That comparison is the cause. A delete that runs cleanly and matches nothing gives zero, and zero is turned into false. An exception is logged and also turned into false. The comment in DeleteBreakDto even says so: false means either that no row had the id or that the delete failed. The caller receives one value for two very different situations.

The two methods that work by schedule suffer most. DeleteScheduleBreakDtoBySchedule removes every row of Breaks with a given idSchedules, and DeleteScheduleDepartmentDtoBySchedule does the same for SchedulesDepartments. A schedule with no breaks, or one not assigned to any department, is an ordinary state and not an error. These methods probably serve to clear the child rows before a schedule is saved again, so a caller that checks the result would stop or show an error on perfectly valid data. That use still has to be checked at the call sites.

Take a schedule that has no breaks and a healthy database. Today ExecuteNonQuery returns 0, the test 0 > 0 is false, and DeleteScheduleBreakDtoBySchedule returns false without any log entry. With the new lines the count 0 comes back from AffectedRows as a value, Delete asks only whether there is a value, and the method returns true. If the same schedule has three breaks, the count is 3 and the answer is true both before and after.

Now take the same call while the server is unreachable. Today the exception is caught, the SQL and the exception are logged, and the result is false. Under the new lines the same catch logs the same thing, AffectedRows returns null, HasValue is false and Delete returns false. So false survives for the case where it carries information, and from then on it means only that. The caller needs no new type or exception to make the distinction.

I consider whether the single-row deletes should change too. DeleteBreakDto with an id that is no longer there, perhaps because another session removed it first, leaves the table exactly as the caller wanted. The same holds for DeleteScheduleDepartmentDtoByScheduleAndDepartment when the pair is already unlinked. Leaving those two on the old rule would give neighbouring delete methods opposite meanings for the same boolean, which is a trap for whoever calls them next. I therefore move all four, and the comment on DeleteBreakDto has to change with them.

The obvious shortcut is to relax the comparison in Execute from greater than zero to greater than or equal to zero. That is wrong, because Execute is shared. The update helper hands its statement to Execute as well, and there zero rows is meaningful: no row had the given key, so nothing was saved. Turning that into true would hide a lost write. The rule about zero rows belongs to the kind of statement, not to the way it is sent, so Execute keeps its present answer.

Another way would be to count the rows first and skip the delete when there are none. That costs a second connection and a second statement, leaves a gap between the two in which the rows can change, and brings in a new ambiguity, since a failed Query yields an empty table. Returning the row count from the public methods would also separate the cases, but it would change their return type and break every caller that treats the result as a boolean. Neither is worth it.

What I settle on is to separate running the statement from judging the outcome. AffectedRows holds the connection handling, the try block and the logging that Execute has today, and returns a nullable int: the count when the statement ran, null when it threw. Execute and Delete become one-line readings of that. This keeps a single copy of the error handling, where a separate delete path with its own try and catch would have to be kept in step by hand.

The nullable comparison deserves a moment. In C# a lifted comparison such as null > 0 evaluates to false, so Execute gives false for a failure without a separate check. Zero is still false and one or more is still true. I put that in a comment, because it is easy to overlook that the failure case is covered there. Execute keeps its name, parameters and results, so the statements that still go through it, such as inserts and updates, need no attention.

There is one more value ExecuteNonQuery can produce: it returns -1 when row counts are switched off for the connection, as with SET NOCOUNT ON. Today a delete in that situation reports false even if it removed rows. Because Delete looks only at whether a count came back, -1 is treated as a statement that ran, which is correct. Execute still turns -1 into false as it does now. I leave that alone, since the count gives it no means of telling whether a row was touched.

The header comment describes how failures surface and which helpers receive hand-written SQL, so it would be incomplete afterwards. It has to mention Delete among those helpers and state the difference between the two boolean answers. The SQL texts, the parameter names and the public signatures of the delete methods stay as they are. The one thing a caller can notice is true in place of false for a delete that ran without reporting a removed row. Code that reads false as proof that a row did not exist would need another look, though I think that use is unlikely.

A test against a scratch database should pin down each side. Each of the four deletes should return true both when rows match and when none do, and the matching rows should be gone afterwards. With a connection string that points nowhere, all four should return false and not throw. An update through UpdateBreakDto for a break that does not exist should still return false; that last check guards against someone later folding the two rules back into one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the time-tracking tables with plain SQL text, and every call opens its own
- * connection through SqlHelper. Public methods either pass hand-written SQL to Query, Execute or
- * the generic Select, or hand a DTO to Insert and Update. Those two build the column list from the
- * DTO's public property names by reflection and bind each property as a parameter of the same
- * name. Select maps result columns back onto properties by name, ignoring case, so several queries
- * alias their columns to fit. Failures never reach callers: the SQL and exception are logged,
- * Query then yields an empty table and Execute yields false.
+ * connection through SqlHelper. Public methods either pass hand-written SQL to Query, Execute,
+ * Delete or the generic Select, or hand a DTO to Insert and Update. Those last two build the
+ * column list from the DTO's public property names by reflection and bind each property as a
+ * parameter of the same name. Select maps result columns back onto properties by name, ignoring
+ * case, so several queries alias their columns to fit. Failures never reach callers: the SQL and
+ * exception are logged, Query then yields an empty table, and Execute and Delete yield false.
+ * Execute also yields false when no row was affected, while Delete yields true for every
+ * statement that ran, since rows that are already gone are what its callers asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +111,15 @@
 
         public bool DeleteBreakDto(Guid idBreaks)
         {
-            // Returns false both when no row had that id and when the delete failed, because
-            // Execute counts affected rows.
-            return Execute("DELETE FROM Breaks WHERE idBreaks = @idBreaks", new SqlParameter("@idBreaks", idBreaks));
+            // Returns false only when the delete failed; a break that is already gone counts as
+            // deleted.
+            return Delete("DELETE FROM Breaks WHERE idBreaks = @idBreaks", new SqlParameter("@idBreaks", idBreaks));
         }
 
         public bool DeleteScheduleBreakDtoBySchedule(Guid idSchedules)
         {
-            return Execute("DELETE FROM Breaks WHERE idSchedules = @idSchedules", new SqlParameter("@idSchedules", idSchedules));
+            // A schedule without breaks is an ordinary case and gives true.
+            return Delete("DELETE FROM Breaks WHERE idSchedules = @idSchedules", new SqlParameter("@idSchedules", idSchedules));
         }
 
         public List<DepartmentDto> GetDepartmentListDtoBySchedule(Guid idSchedules)
@@ -138,12 +141,14 @@
 
         public bool DeleteScheduleDepartmentDtoBySchedule(Guid idSchedules)
         {
-            return Execute("DELETE FROM SchedulesDepartments WHERE idSchedules = @idSchedules", new SqlParameter("@idSchedules", idSchedules));
+            // A schedule assigned to no department is an ordinary case and gives true.
+            return Delete("DELETE FROM SchedulesDepartments WHERE idSchedules = @idSchedules", new SqlParameter("@idSchedules", idSchedules));
         }
 
         public bool DeleteScheduleDepartmentDtoByScheduleAndDepartment(Guid idSchedules, Guid idDepartment)
         {
-            return Execute("DELETE FROM SchedulesDepartments WHERE idSchedules = @idSchedules AND idDepartments = @idDepartments",
+            // As with a single break, a link that is already gone counts as deleted.
+            return Delete("DELETE FROM SchedulesDepartments WHERE idSchedules = @idSchedules AND idDepartments = @idDepartments",
                 new SqlParameter("@idSchedules", idSchedules), new SqlParameter("@idDepartments", idDepartment));
         }
 
@@ -164,6 +169,13 @@
             // the WHERE clause uses it to find the row.
             return Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", table,
                 string.Join(", ", properties.Select(p => p.Name + " = @" + p.Name)), key), Parameters(dto));
+        }
+
+        bool Delete(string sql, params SqlParameter[] parameters)
+        {
+            // Any count means that the statement ran, and after that no matching row is left,
+            // whether or not there was one before. Only a failure gives no count.
+            return AffectedRows(sql, parameters).HasValue;
         }
 
         SqlParameter[] Parameters(object dto)
@@ -216,18 +228,25 @@
 
         bool Execute(string sql, params SqlParameter[] parameters)
         {
+            // True only when at least one row was affected. A failure gives null, and null > 0 is
+            // false as well.
+            return AffectedRows(sql, parameters) > 0;
+        }
+
+        int? AffectedRows(string sql, params SqlParameter[] parameters)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
-                    // True only when at least one row was affected.
-                    return SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters) > 0;
+                    return SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql, parameters);
                 }
             }
             catch (Exception ex)
             {
                 time.track.utils.Shared.Log.Error(sql, ex);
-                return false;
+                // Null keeps a failed statement apart from one that ran and matched no row.
+                return null;
             }
         }
     }
